The test for losing the turtle game picks its three wrong signs all at once, right after setup. It can pick signs that are still hidden. It silently clicks fewer than three if not enough qualify. It never checks that each wrong click costs a life. It should only pass when three distinct visible wrong signs each take a life and lead to the losing outro.

TurtleGameIsLostWhenTheLivesRunOut builds the game with a chance of 0. After the single frame in Turtle, it takes game.signs.Where(s => s.CurrentChildIndex != 0).Take(3) and clicks each result. The selection is made once and looks only at the child index, never at whether the sign is active. The test above it waits up to 20 for game.signs[0] to become active before reading any sign, and filters on activeSelf. That suggests the signs are probably not reliably shown right after setup, so this test may be clicking hidden signs.

Take(3) is also silent about shortfalls. If only two signs qualify, the test clicks two. It then fails at Scene.Ended with no hint of why. Nothing checks the lives in between. A click that the game ignores looks the same as one that costs a life, until the very end.

I want the test to do one wrong click per lost life, and to re-read the signs before each click. Each pass waits, the same way as the other turtle test, for the first sign to be active, and asserts that the wait succeeded. It then takes the first active sign whose CurrentChildIndex is not 0 and that has not been clicked yet. It asserts that such a sign exists and clicks it. Remembering the clicked signs in a set keeps the three clicks on distinct signs, as Take(3) did.

After the first click, LivesLeft must be 2, and after the second it must be 1. These match the "2 left after one wrong click" check used elsewhere. The third click should end the game, so the HUD is not read there, and Scene.Ended("c3o1b.mp4") still pins down the losing outro.

Take an example where only two signs show something other than "all colours". The old lines click two signs and fail only inside Scene.Ended. The new lines fail on the third pass at Assert.NotNull. Take another example where the signs show with a delay. The old lines may click hidden signs. The new lines wait for them first.

@@ -59,7 +59,19 @@
         // With a chance of 0, three clicks on other signs use up all three lives, which gives the
         // "b" outro.
         TurtleStoneJump game = Turtle(0);
-        foreach (ObjectSequence sign in game.signs.Where(s => s.CurrentChildIndex != 0).Take(3)) Host.Click(sign.gameObject);
+        HashSet<ObjectSequence> clicked = new HashSet<ObjectSequence>();
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            // Waits, as the test above does, until the signs show before one is picked, and picks
+            // a sign not clicked yet so the three clicks land on different signs.
+            Assert.True(Host.Run(() => game.signs[0].gameObject.activeSelf, 20));
+            ObjectSequence sign = game.signs.FirstOrDefault(s => s.gameObject.activeSelf && s.CurrentChildIndex != 0 && !clicked.Contains(s));
+            Assert.NotNull(sign);
+            Host.Click(sign.gameObject);
+            clicked.Add(sign);
+            // The third click ends the game, so only the first two leave lives to count.
+            if (lives > 0) Assert.Equal(lives, Host.LivesLeft(game.lifeHUD));
+        }
         Scene.Ended("c3o1b.mp4");
     }
 
